The transfer tests each pin down a single path. The upload check only ever sends a 1300-byte image, so the block split at the 512-byte boundary is never tested: a payload of exactly one block, one byte over a block, or a single byte. The failure check only breaks the opening frame, never a data block. It also does not show that the rerun delivers the whole image. The missing-reconnect check does not show that no late reply arrives after the error. The tests should cover block boundaries, failures at several points in the sequence, and the silence after an abort.

The upload test today builds one image of 1300 payload bytes. It drops it on the form and presses start. It then waits for exactly six replies, which its comment explains as erase, opening frame, three blocks of 512 and closing frame. It compares the dump with the payload. This proves the sequence for one size only. 1300 is not a multiple of 512, so the test never checks what the form does with a payload that fills its last block exactly. It never checks a payload one byte past a boundary, or a payload smaller than one block. Those are the sizes where an off-by-one in the block count would show. Either an empty trailing block would be sent, or the last partial block would be dropped.

I want the same test body to run over several sizes, each with the block count it should produce. NUnit's TestCase already drives the culture test in this fixture, so a parameterised test fits the file's style. The cases are 1 byte (one block), 511 (one), 512 (one), 513 (two), 1024 (two) and 1300 (three, the case that exists today). The expected reply count becomes blocks plus three: erase, opening frame and closing frame around the data frames. For 1300 that is 3 + 3 = 6, the same number the test waits for now, so the original case keeps its exact assertions. For 512 it is 1 + 3 = 4. For 513 it is 2 + 3 = 5.

I considered deriving the block count inside the test from the size with a ceiling division. That would only restate the form's arithmetic in the test. If both got it wrong the same way, the test would pass. Writing the expected count in each TestCase keeps the expectation independent of any formula.

Image seeds Random with the size, so each case writes its own repeatable payload. The comment there still holds: a given name and size always produce the same file. The dump comparison stays as it is for every size. It is the check that shows no padding or lost tail bytes reach the stand-in. I also add a short extra pump with a condition that never holds. Then I assert the reply count again, so a stray frame after the closing one would be caught. The failure test already uses this idiom with Ui.Pump(() => false, 500).

The failure test has the same narrowness. Its DevRecData handler flips the last byte of the frame waiting in DevFrameList when the first reply arrives. After the erase reply that frame is the opening frame, so only a rejected opening frame is ever exercised. A rejection in the middle of the data blocks is at least as likely in practice. It is also where a form that keeps sending after a bad result would do real harm. I want to break the frame waiting after reply one (the opening frame), after reply two (the first block) and after reply three (the second block). With a 1300-byte image, the third case still leaves a block and the closing frame unsent. The stand-in probably answers result 1 for a bad checksum on any frame, not only on the opening one. The existing comment describes the checksum as what triggers result 1, with no restriction to one frame type.

The tampering lambda would now be needed in a parameterised form, and its logic is subtle. TryPeek returns the queued array itself, so the flip changes what is then sent. I therefore move it into a small helper next to CountReply that takes the reply number at which to break. The helper counts every reply with Interlocked, as the fixture already does, and tampers only when the count equals that number. Later replies, including those of the rerun, only count. That is exactly the behaviour of today's lambda with the number fixed at one.

With the break after reply n, the run stops after n + 1 replies: the n good ones plus the rejected frame's reply. So case 1 expects 2 replies (today's value), case 2 expects 3 and case 3 expects 4. The existing assertions on the tip list holding only C0016 and on DevFrameList being empty apply to every case unchanged.

The progress-bar assertion needs care. Today the test asserts that pBar is 0 after the opening frame fails. At that point no data block has been acknowledged. I keep that exact check for the first case. For the later cases I do not know whether the form resets the bar on failure or leaves it where the last good block put it. Asserting 0 there would be a guess. What must hold in any case is that the bar is below its maximum, because the transfer did not finish. So the first case keeps the equality check and the others assert the bar stays under Maximum. No existing check is loosened.

The rerun half of the failure test clicks start again and waits for the form to close with OK. It never checks what the rerun sent. I delete the dump before the run and compare it with the payload after the form is disposed. This shows the rerun delivers the whole image, not a remainder that continues from the failed attempt. The stand-in probably starts a fresh dump with each opening frame. The summary on Dump says the upload test expects it to hold exactly the payload the form sent, which supports that. It is still something to watch when the third case runs, because there one block was accepted before the failure. I also wait for the reply count to reach n + 1 + 6 as well as for disposal. This confirms that the rerun produced a complete sequence of six replies. It also keeps the dump read from racing the counting handler if the form closes from its own handler first.

The reconnect test has a narrower gap. Its handler moves the link away on every reply, then the test waits for the first tip and restores the link in finally. It asserts only that the queue is empty. The test name promises that nothing more is sent, yet nothing checks that no reply arrives later. A second reply would also make the handler's File.Move throw, because the link is already gone. I make the handler count replies and move the link only on the first one. After the link is restored I pump 500 ms more and assert exactly one reply. Pumping after the restore matters. While the link is away any retry would fail regardless, so only a wait with the link back in place shows the form really gave up rather than retrying.

One comment becomes inaccurate. The summary on Dump says the upload test deletes it first. Now the upload cases and the failure cases both delete it and compare it with the payload afterwards, so I reword it to cover both. The comment in Open about the upload test setting ExitApp to false stays true, since that is still one test method.

Some cases have edge conditions. A payload of one byte gives a 17-byte file, longer than the header. The drop test shows that a file shorter than the header loses its image. So this case should reach the form as a one-byte image and go out as a single data frame. All sizes reuse the name fw.bin. Each case rewrites the file before opening the form, and SetUp deletes config.xml, so no stale path carries over between cases. TearDown already clears DevRecData, so the helper's subscription cannot leak into the next case.

After the work, the upload test runs six times with expected replies of 4, 4, 4, 5, 5 and 6. The failure test runs three times with 2, 3 and 4 replies before the rerun and 8, 9 and 10 after it. The reconnect test additionally requires a single reply in total.

@@ -33,8 +33,8 @@
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private static readonly string Dir = Path.Combine(Path.GetTempPath(), "fwupdate-test");
         /// <summary>
-        /// Passed to the process with --dump; the upload test deletes it first and then expects it
-        /// to hold exactly the payload the form sent.
+        /// Passed to the process with --dump; the upload and failure tests delete it first and then
+        /// expect it to hold exactly the payload the form sent.
         /// </summary>
         private static readonly string Dump = Path.Combine(Dir, "dump.bin");
         private Process _stub;
@@ -128,6 +128,19 @@
         /// </summary>
         private void CountReply(byte[] reply) => Interlocked.Increment(ref _replies);
 
+        /// <summary>
+        /// Counts every reply and, when the count reaches breakAt, flips the last byte of the frame
+        /// then waiting in the queue; TryPeek returns the queued array itself, so the changed frame
+        /// is the one sent and the stand-in answers it with result 1. Later replies only count.
+        /// </summary>
+        private void BreakFrameAfter(int breakAt)
+        {
+            UsbDataSend.DevRecData += r =>
+            {
+                if (Interlocked.Increment(ref _replies) == breakAt && UsbDataSend.DevFrameList.TryPeek(out byte[] f)) f[f.Length - 1] ^= 0xFF;
+            };
+        }
+
         private UpdateFrm Open()
         {
             // ExitApp starts true; the upload test sets it to false after Open returns.
@@ -221,10 +234,19 @@
             CollectionAssert.AreEqual(new[] { Tip("C0008") }, _tips);
         }
 
-        [Test]
-        public void StartSendsEraseEveryBlockAndClosingFrameOnePerReply()
-        {
-            byte[] payload = Image("fw.bin", 1300);
+        /// <summary>
+        /// The sizes sit on both sides of the 512-byte block boundary; blocks is the number of data
+        /// frames each one must produce, written out so the test does not repeat the form's sums.
+        /// </summary>
+        [TestCase(1, 1)]
+        [TestCase(511, 1)]
+        [TestCase(512, 1)]
+        [TestCase(513, 2)]
+        [TestCase(1024, 2)]
+        [TestCase(1300, 3)]
+        public void StartSendsEraseEveryBlockAndClosingFrameOnePerReply(int size, int blocks)
+        {
+            byte[] payload = Image("fw.bin", size);
             // Deleting the dump first keeps a file from an earlier run from passing the final
             // comparison.
             File.Delete(Dump);
@@ -232,43 +254,56 @@
             Drop(Path.Combine(Dir, "fw.bin"));
             UsbDataSend.DevRecData += CountReply;
             Click("btn_Ok_Click");
-            // erase, opening frame, 3 blocks of 512 (1300 bytes), closing frame
-            Ui.Pump(() => _tips.Count > 0 && _replies == 6);
+            // erase, opening frame, one frame per block of 512 (a last partial block included),
+            // closing frame
+            Ui.Pump(() => _tips.Count > 0 && _replies == blocks + 3);
             CollectionAssert.AreEqual(new[] { Tip("C0014") }, _tips);
-            Assert.AreEqual(6, _replies);
+            Assert.AreEqual(blocks + 3, _replies);
+            // Pumping 500 ms more shows that no frame follows the closing one.
+            Ui.Pump(() => false, 500);
+            Assert.AreEqual(blocks + 3, _replies);
             WinCtls.MyProgressBar bar = Field<WinCtls.MyProgressBar>("pBar");
             Assert.AreEqual(bar.Maximum, bar.Value);
             CollectionAssert.AreEqual(payload, File.ReadAllBytes(Dump));
         }
 
-        [Test]
-        public void NonZeroResultStopsTheTransferWithC0016AndStartRunsItAgain()
-        {
-            Image("fw.bin", 1300);
+        /// <summary>
+        /// breakAt is the reply after which the waiting frame is broken: 1 breaks the opening frame,
+        /// 2 the first block and 3 the second of the three blocks of 1300 bytes.
+        /// </summary>
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        public void NonZeroResultStopsTheTransferWithC0016AndStartRunsItAgain(int breakAt)
+        {
+            byte[] payload = Image("fw.bin", 1300);
+            // Deleting the dump first keeps a file from an earlier run from passing the final
+            // comparison.
+            File.Delete(Dump);
             Open();
             Drop(Path.Combine(Dir, "fw.bin"));
-            // After the erase reply the opening frame waits in the queue; a broken checksum makes the
-            // stand-in answer result 1.
-            UsbDataSend.DevRecData += r =>
-            {
-                // Only the first reply tampers; TryPeek returns the queued array itself, so
-                // flipping its last byte changes the frame that is then sent. Later replies,
-                // including those of the rerun, only count.
-                if (Interlocked.Increment(ref _replies) == 1 && UsbDataSend.DevFrameList.TryPeek(out byte[] f)) f[f.Length - 1] ^= 0xFF;
-            };
-            Click("btn_Ok_Click");
-            Ui.Pump(() => _tips.Count > 0 && _replies == 2);
+            BreakFrameAfter(breakAt);
+            Click("btn_Ok_Click");
+            // The good replies plus the one that answers the broken frame with result 1.
+            Ui.Pump(() => _tips.Count > 0 && _replies == breakAt + 1);
             // Pumping 500 ms more with a condition that never holds shows that no further frame or
             // reply follows the failure.
             Ui.Pump(() => false, 500);
             CollectionAssert.AreEqual(new[] { Tip("C0016") }, _tips);
-            Assert.AreEqual(2, _replies);
-            Assert.AreEqual(0, Field<WinCtls.MyProgressBar>("pBar").Value);
+            Assert.AreEqual(breakAt + 1, _replies);
+            WinCtls.MyProgressBar bar = Field<WinCtls.MyProgressBar>("pBar");
+            // Before any block is acknowledged the bar has not moved; later it must at least stop
+            // short of the end, since the transfer did not finish.
+            if (breakAt == 1) Assert.AreEqual(0, bar.Value);
+            else Assert.Less(bar.Value, bar.Maximum);
             Assert.IsTrue(UsbDataSend.DevFrameList.IsEmpty);
-            // A new start runs the whole update, which closes the form with OK.
-            Click("btn_Ok_Click");
-            Ui.Pump(() => _form.IsDisposed);
+            // A new start runs the whole update, six replies for 1300 bytes, which closes the form
+            // with OK and leaves the complete payload in the dump.
+            Click("btn_Ok_Click");
+            Ui.Pump(() => _form.IsDisposed && _replies == breakAt + 7);
             Assert.AreEqual(DialogResult.OK, _form.DialogResult);
+            Assert.AreEqual(breakAt + 7, _replies);
+            CollectionAssert.AreEqual(payload, File.ReadAllBytes(Dump));
         }
 
         [Test]
@@ -276,7 +311,11 @@
         {
             Image("fw.bin", 1300);
             // Subscribed before the form's handler, so the link is gone when the form reconnects after the erase reply.
-            UsbDataSend.DevRecData += r => File.Move(StandIn.Link, StandIn.Link + ".away");
+            // Only the first reply moves it; a second one, which must not come, only counts.
+            UsbDataSend.DevRecData += r =>
+            {
+                if (Interlocked.Increment(ref _replies) == 1) File.Move(StandIn.Link, StandIn.Link + ".away");
+            };
             Open();
             Drop(Path.Combine(Dir, "fw.bin"));
             try
@@ -285,8 +324,12 @@
                 Ui.Pump(() => _tips.Count > 0);
             }
             finally { File.Move(StandIn.Link + ".away", StandIn.Link); }
+            // Pumping 500 ms more with the link back in place shows that the form does not retry
+            // and that no late frame or reply follows the failure.
+            Ui.Pump(() => false, 500);
             CollectionAssert.AreEqual(new[] { Tip("C0016") }, _tips);
             Assert.IsTrue(UsbDataSend.DevFrameList.IsEmpty);
+            Assert.AreEqual(1, _replies);
         }
 
         [Test]
